Key translations in a set-point mapping only apply to the one table they name. A key that means the same thing in every report section, such as an on/off state, therefore has to be repeated for each table, and a table that is forgotten shows no translation. Let a mapping state a translation once, by leaving out the table name, and have it serve every table. A translation written for a particular table must still win over the general one, and existing mappings with fully named tables must read as before.

The lookup in FindByKeyStringParentTable takes the first row whose Key equals the key text and whose TableName equals the table passed in. Both halves must hold, so a row is only ever good for the table it names. If a row leaves TableName out, the column holds DBNull, which never equals a string, and the row is dead weight: it sits in the mapping and no ordinary lookup reaches it. That is the gap. A mapping author with the same key in five sections has to write five rows, and the file gives no way to say "this holds everywhere".

An entry without a table name is the natural way to spell that. It needs no new column and no change to the mapping format, and today such an entry has no useful meaning that I would be taking away. The other spelling I consider is a wildcard such as an asterisk in TableName, but that puts a magic value into a column that otherwise holds real table names, and every other reader of the column would have to know about it. I also do not want the transformer to make a second call when the first one fails: it asks for a key with the table name of the column it is filling and uses whatever row comes back, so the rule belongs inside the lookup and the caller stays as it is.

Precedence matters more than the fallback itself. If I simply widened the condition to "this table or no table", a general row placed early in the mapping would beat a specific one placed later, and the result would depend on the order of the rows. So the lookup walks the rows once, returns at the first one that matches both key and table, and only remembers the first general row on the way. That row is handed back when the walk ends without a specific match. Among several specific rows for the same key and table the first still wins, exactly as FirstOrDefault picks it.

Take rows in this order: key "1" without a table giving "On", then key "1" for table "Pump" giving "Running". Asking for "1" in "Pump" yields the "Running" row under the present condition and under the new loop, although the general row comes first. Asking for "1" in "Valve" yields null today and the "On" row afterwards. Asking for "2" in either table yields null both ways.

A missing table name can arrive in two forms. An element left out of the mapping XML gives DBNull, while an element that is present but empty gives an empty string. Authors will not expect these to differ, so the small helper casts the cell to string and tests it with IsNullOrEmpty, which covers both. A null key still finds nothing, because a cell never compares equal to null. A null table name, which finds nothing at present, now gets the general row, and that seems right to me.

The visible difference is limited to lookups that return null today. If a mapping already carries a row without a table, its translation starts to appear in reports where probably the raw value stands now. I still have to check that Init in the base class does not tie TableName to the table list with a constraint that would refuse an empty name; DBNull should pass such a constraint in any case. The explicit loop leaves nothing in this class that needs System.Linq, so that import goes too, and the comments on the class and on the key table have to state the new rule.

Tests should pin the precedence with the general row both before and after the specific one, the fallback for DBNull and for an empty string, and null for an unknown key. One more should confirm that a row naming a different table is never returned, since that is the mistake a careless fallback would make.

@@ -1,5 +1,4 @@
 using System.Data;
-using System.Linq;
 using Agilent.MassSpectrometry.Reporting;
 using Agilent.MassSpectrometry.Reporting.XmlTransform;
 
@@ -8,7 +7,8 @@
     /// <summary>
     /// The mapping of an SCIC device's set-point XML to report sections, as the SCIC transformer reads it from
     /// &lt;set-point type id&gt;.xml: the report XML mapping of the reporting part (118) with the device's own
-    /// description (where its type, module type and display name are found) and key lookups by key and table.
+    /// description (where its type, module type and display name are found) and key lookups by key and table,
+    /// where a key translation that names no table serves every table without a translation of its own.
     /// </summary>
     public class ReportXmlMapping : ReportXmlConfig
     {
@@ -24,12 +24,36 @@
 
         public DeviceInfoDataTable DeviceInfo { get { return (DeviceInfoDataTable)Tables["DeviceInfo"]; } }
 
-        /// <summary>Key translations, found by the key text and the table the value belongs to.</summary>
+        /// <summary>
+        /// Key translations, found by the key text and the table the value belongs to. A translation whose
+        /// table name is left out or empty is a general one: it holds for the key in every table.
+        /// </summary>
         public new class KeyInfoDataTable : ReportXmlConfig.KeyInfoDataTable
         {
+            /// <summary>
+            /// The first translation of the key for the given table or, when the table has none, the first
+            /// general translation of the key; null when there is neither. The order of general and
+            /// table-specific rows in the mapping does not matter.
+            /// </summary>
             public KeyInfoRow FindByKeyStringParentTable(string keyString, string parentTable)
             {
-                return this.FirstOrDefault(r => Equals(r["Key"], keyString) && Equals(r["TableName"], parentTable));
+                KeyInfoRow general = null;
+                foreach (KeyInfoRow row in this)
+                {
+                    if (!Equals(row["Key"], keyString))
+                        continue;
+                    if (Equals(row["TableName"], parentTable))
+                        return row;
+                    if (general == null && NamesNoTable(row))
+                        general = row;
+                }
+                return general;
+            }
+
+            /// <summary>True for a missing table name (DBNull) as well as for an empty one.</summary>
+            private static bool NamesNoTable(KeyInfoRow row)
+            {
+                return string.IsNullOrEmpty(row["TableName"] as string);
             }
         }
 
